The fallback and replacement method lookups in the protocol generator detour are two near-identical copies. Each repeats the same type resolution, binding flags, five-entry object-typed parameter list and error formatting, and only the method name and the error tag differ. If the detoured method's signature changes, both copies have to be changed in step. If they drift apart, the replacement and its fallback stop agreeing. The signature should be written down once for both lookups. Caching, locking, the error messages and the "ProtocolGenerator dst" / "ProtocolGenerator old" tags must stay exactly as they are.

Three cached MethodInfo lookups feed InitDetours. The source lookup is different in kind from the other two. It reflects over the host type and loads two host-internal parameter types by name. The other two, DstCreateIssuedTokenWSTrustBinding and OldCreateIssuedTokenWSTrustBinding, reflect over this class and use the same pattern. Each resolves "NortaVio.Galnevo.MicrosoftIdentityServer.Service.CPProtocolGenerator" with Type.GetType(..., true) and asks for a NonPublic | Instance method through Type.DefaultBinder. Both pass ServiceHost, object, object, TrustVersion, SecurityMode as the parameter types. On a null result both throw a CryptographicException built from Cryptography_IncompatibleFramework. They differ only in the method name ("CreateIssuedTokenWSTrustBinding" against "CreateIssuedTokenWSTrustBindingOld") and in the tag in the message.

This duplication matters more than usual. The two methods must keep the same signature, or the detour helper ends up pairing a replacement and a fallback that don't match. Today that rule sits in two separate copies of the parameter array. Someone who adds a parameter to one lookup and forgets the other only finds out at startup, when one tag fires. I want the object-typed signature to exist in exactly one place. Both lookups should then ask for the same parameter list.

I'll add one private static helper next to the other MethodInfo members. It takes the method name and the tag, does the Type.GetType/GetMethod call with the shared array, throws the same CryptographicException when the result is null, and otherwise returns the method. Each property keeps its own shape. It still does the early return on a cached value, takes the lock on InternalSyncObject, assigns its field from the helper and issues the memory barrier. Only the body inside the lock gets shorter. Caching and locking stay in the properties because each property caches into its own field.

I also considered pulling the source lookup into the same helper with an extra type parameter. The code argues against it. The source lookup reflects over OriginalType, not over this class, and two of its parameter types come from OriginalType.Assembly.GetType at call time. Making it fit would mean passing in a type and a whole parameter array, which leaves the helper with almost nothing shared. The duplication is only real between Dst and Old, so the helper covers those two.

The failure path changes slightly. Today the field is set to null and then the check throws. With the helper, the throw happens before the assignment. The field was null when the lock was entered on this path anyway, so nothing changes in practice. The exception type, the resource string, the "NortaVio.Galnevo.MicrosoftIdentityServer.Service" argument and the two tags go through string.Format in the same order as now. InitDetours still evaluates all three properties before calling MakeOneDetourMethod. A missing signature therefore still surfaces as a CryptographicException before any routing is attempted, and the doc comment on InitDetours stays true.

Here is an example. With both methods present, DstCreateIssuedTokenWSTrustBinding returns the MethodInfo for the private CreateIssuedTokenWSTrustBinding(ServiceHost, object, object, TrustVersion, SecurityMode), now and after the change. Suppose CreateIssuedTokenWSTrustBindingOld were given a different signature, say a ServiceState-typed second parameter. Today OldCreateIssuedTokenWSTrustBinding gets null from GetMethod and throws with "ProtocolGenerator old". After the change the helper gets the same null and throws the same message with the same tag. The Dst lookup is unaffected in both cases.

The doc comments on the two properties stay accurate. Dst still "finds this class's replacement by name and signature", and Old still "does the same lookup" and fails with "ProtocolGenerator old". I'll give the helper its own short summary saying the signature is shared and the tag is reported on failure. No names used outside the class change, since the helper is private and the properties keep their names and types.

A test should pin down that both properties still resolve to methods whose parameter types are exactly ServiceHost, object, object, TrustVersion, SecurityMode. It should also check that the exception message for each failure carries its own tag, "ProtocolGenerator dst" or "ProtocolGenerator old", so the helper can't silently swap or drop them.

@@ -100,6 +100,30 @@
         #region MethodInfo
 
         /// <summary>
+        /// Looks up a non-public instance method of this class by name with the object-typed
+        /// five-parameter signature shared by the replacement and the fallback. A null result
+        /// becomes a CryptographicException tagged with the given text.
+        /// </summary>
+        static private MethodInfo GetOwnCreateIssuedTokenWSTrustBinding(string methodName, string tag) {
+            MethodInfo method =
+                Type.GetType("NortaVio.Galnevo.MicrosoftIdentityServer.Service.CPProtocolGenerator", true).GetMethod(methodName,
+                                       BindingFlags.NonPublic |
+                                       BindingFlags.Instance,
+                                       Type.DefaultBinder,
+                                       new Type[] { typeof(ServiceHost),
+                                                    typeof(object),
+                                                    typeof(object),
+                                                    typeof(TrustVersion),
+                                                    typeof(SecurityMode) },
+                                        null);
+            if (method == null)
+                throw new CryptographicException(string.Format(Properties.Resources.Culture,
+                                                 Properties.Resources.Cryptography_IncompatibleFramework,
+                                                 "NortaVio.Galnevo.MicrosoftIdentityServer.Service", tag));
+            return method;
+        }
+
+        /// <summary>
         /// Looks up the host's private instance method by its full five-parameter signature. Two of
         /// the parameter types are host-internal and are loaded by name, throwing if absent. A null
         /// result, meaning no method with exactly these types, becomes a CryptographicException
@@ -142,20 +166,7 @@
                     return _dstCreateIssuedTokenWSTrustBinding;
                 lock (InternalSyncObject) {
                     _dstCreateIssuedTokenWSTrustBinding =
-                        Type.GetType("NortaVio.Galnevo.MicrosoftIdentityServer.Service.CPProtocolGenerator", true).GetMethod("CreateIssuedTokenWSTrustBinding",
-                                               BindingFlags.NonPublic |
-                                               BindingFlags.Instance,
-                                               Type.DefaultBinder,
-                                               new Type[] { typeof(ServiceHost),
-                                                            typeof(object),
-                                                            typeof(object),
-                                                            typeof(TrustVersion),
-                                                            typeof(SecurityMode) },
-                                                null);
-                    if (_dstCreateIssuedTokenWSTrustBinding == null)
-                        throw new CryptographicException(string.Format(Properties.Resources.Culture,
-                                                         Properties.Resources.Cryptography_IncompatibleFramework,
-                                                         "NortaVio.Galnevo.MicrosoftIdentityServer.Service", "ProtocolGenerator dst"));
+                        GetOwnCreateIssuedTokenWSTrustBinding("CreateIssuedTokenWSTrustBinding", "ProtocolGenerator dst");
                     System.Threading.Thread.MemoryBarrier();
                 }
                 return _dstCreateIssuedTokenWSTrustBinding;
@@ -172,20 +183,7 @@
                     return _oldCreateIssuedTokenWSTrustBinding;
                 lock (InternalSyncObject) {
                     _oldCreateIssuedTokenWSTrustBinding =
-                        Type.GetType("NortaVio.Galnevo.MicrosoftIdentityServer.Service.CPProtocolGenerator", true).GetMethod("CreateIssuedTokenWSTrustBindingOld",
-                                               BindingFlags.NonPublic |
-                                               BindingFlags.Instance,
-                                               Type.DefaultBinder,
-                                               new Type[] { typeof(ServiceHost),
-                                                            typeof(object),
-                                                            typeof(object),
-                                                            typeof(TrustVersion),
-                                                            typeof(SecurityMode) },
-                                                null);
-                    if (_oldCreateIssuedTokenWSTrustBinding == null)
-                        throw new CryptographicException(string.Format(Properties.Resources.Culture,
-                                                         Properties.Resources.Cryptography_IncompatibleFramework,
-                                                         "NortaVio.Galnevo.MicrosoftIdentityServer.Service", "ProtocolGenerator old"));
+                        GetOwnCreateIssuedTokenWSTrustBinding("CreateIssuedTokenWSTrustBindingOld", "ProtocolGenerator old");
                     System.Threading.Thread.MemoryBarrier();
                 }
                 return _oldCreateIssuedTokenWSTrustBinding;
